The schedule and journal tests only check one of everything: one schedule, one element, one lock, one search ordering, one round of encoding jobs. Nothing shows that a batch of two schedules keeps its elements apart, or that deleting a schedule or element spares its neighbours. Nothing shows that an update can change an item's order, or that search columns stay with their ids after sorting. Locks held side by side, cleaning a journal entry under the wrong type, and re-queuing a job after a clear are also untested. These cases should be pinned down, because mistakes in them would quietly corrupt other users' data.

Each test in this class runs `Program.Start` in a fresh temporary directory and works on the `TVToolsLocalDatabase` it returns. Schedules go through `effectueModifs` with a `valiseAModif`, items are read back with `readAllSEItemOfSElement`, searches go through `DoSearch` and `DoSearchQuery`, and the edit-lock journal and encoding queue have their own calls. The existing tests are good at the single-object path. Almost every case where two things share the database at once is left out, and those are the cases where a wrong WHERE clause or a missing id would show.

Take schedule saving. The first test saves one schedule with one element and checks `Assert.Equal(s.CompteurS, se.ScheduleID)`. If the code handed every element the last inserted schedule id, or the first one, that test would still pass, because there is only one schedule. A batch with two schedules in a single `vAM.sl` is the case that tells these apart. I want Lundi with media 5 and Mardi with media 6 and 7, saved in one call. Then I check that the two counters differ, that each element carries its own schedule's counter, and that the items read back per element are "5:1" and "6:1,7:2". Today the mix-up cannot be seen. With the new case it can.

The first test also never shows that a counter was assigned at all. Had `CompteurS` stayed 0 and the element's `ScheduleID` stayed 0 too, the equality would hold. A `NotEqual(0, ...)` on both `s.CompteurS` and `se.CompteurSE` closes that gap. It adds to the existing check and drops nothing.

Deletion is tested down the tree but never sideways. The second test deletes `other` and then the whole schedule, and checks that the deleted ids read back empty. It never checks that anything survived. A delete that ignored its id and wiped the tables would pass. So I want a new test with two saved schedules, and an extra element added to Mardi through `se`. Deleting the extra element must leave Mardi's first element at "7:1". Deleting Lundi must empty Lundi's element and still leave "7:1" on Mardi.

Building those schedules inline takes about eight lines each time, so I add a small private helper next to `Item` and `Ids`. It takes a `Schedule` and a list of media ids, wraps them in one element with orders 1, 2, 3 and so on, saves through `effectueModifs`, and returns the element. I return the element rather than the schedule because the caller already holds the schedule and needs the element's counter to read items back. I considered a richer builder, but only the new tests use it and the old ones read well as they stand, so I leave those alone.

The same test can cover an update that changes order, which the update path has never been asked to do. The second test only changes `MediaItemID` on an item that has a counter. With the helper, Lundi's element reads "5:1,6:2". If I set order 3 on the first item in `_seil` and send it back through `sei`, the read-back should become "6:2,5:3". That shows the update writes `order` and that the sorting on read happens afterwards. Today, if the update wrote only the media id, nothing would fail. With the new case the read-back would stay "5:1,6:2" and the assertion would catch it.

For search, the first `DoSearch` test inserts 10 and 11 in ascending order, so "sorted by id" and "insertion order" cannot be told apart. Neither can "columns sorted with their rows" and "columns left in place". I want a case that inserts 12 'gamma', 10 'alpha' and 11 'beta' in that order, plus a `RensNum` value 4 for item 12 on field 2. Run the same type 2 query with the empty-query numeric criterion. The ids should come back 10, 11, 12 and the string column alpha, beta, gamma. The numeric column should be null on 10 and 4 on 12. If the sort moved only the ids, the strings would come back gamma, alpha, beta.

Combining criteria has one more edge. The existing test says a criterion matching nothing under AND makes the whole result null. The other half is that under OR (`andOr = 1`) an empty second criterion must not wipe the first. With 'alpha' on 10 and a `val>100` criterion that matches nothing, the union should be exactly {10}. In the same test I check `DoSearchQuery` on a query that returns several rows, sorted in the test so it does not depend on row order. The existing check only covers a single-row match and the empty query.

The edit-lock tests use a single lock by a single machine. The gap is two locks at once: alice on machine 1 for item 10, bob on machine 2 for item 11, both type 2. Each machine should see the other's name, and machine 3 should see both. Ending alice's lock should turn item 10 into "changed" for machine 3 while item 11 still reads "bob". Once bob's lock ends too, `chercheChangements(3, before)` should list ids 10 and 11. The existing test passes the machine as the third argument to `finChangementPourMediaItem`, with 1 in the second slot, so bob's call is `(bobLock, 1, 2, 11, 2, "bob")`. I leave the listing check until both locks have ended, because nothing yet pins down whether an open lock shows up in `chercheChangements`.

In the existing lock test I also add two smaller checks. The first is that a real lock id is not 0. The journal test says a zero lock id means "no open lock", so a zero from `signaleChangementPourMediaItem` would silently turn the later `finChangementPourMediaItem` into that mode. The second is that after the lock ends, machine 1 itself still reads "" for the item, in line with the rule that a machine never sees its own changes.

In the journal test, the comment on `cleanJournalModif(13, 4)` says it removes only item 13 of type 4, but nothing checks that the type matters. Calling `cleanJournalModif(13, 2)` first and still finding ids 13 and 14 shows that it does. After `resetJournalModif`, I also check that `chercheChangementsBool` is false, so the Bool and list calls agree on an empty journal.

For encoding jobs, the test shows that a second job for item 10 is refused while the first is queued. It does not show that the refusal ends when the queue is cleared. If the duplicate check looked at a history rather than the queue, item 10 could never be encoded again. After `clearJobs` I queue `(10, "b.mp4", 0, null, 1)`. There should be a single job, with id 10, `s1` equal to "b.mp4", and `s2` equal to "". I do not assert `_typeJob`, `v2` or `v3` here. The existing expectations leave it unclear which arguments feed which of those fields, and guessing would make the test depend on that.

Every new test includes the usual `string.IsNullOrEmpty(db.error)` check so that a swallowed SQL error cannot hide behind a null or empty result. No existing assertion is loosened or removed. The only edits to existing tests are extra assertions, the extra `createNewJob` call after the clear, and the extra `cleanJournalModif` call, which leaves both entries in place, so the later checks there are unchanged.

@@ -43,6 +43,20 @@
             sei.MediaItemID = media;
             sei.order = order;
             return sei;
+        }
+
+        /// <summary>
+        /// Saves a schedule with one element holding the given media items, in order 1, 2, 3...
+        /// </summary>
+        private SElement SaveSchedule(Schedule s, params int[] media)
+        {
+            SElement se = new SElement { SEName = s.SName };
+            for (int i = 0; i < media.Length; i++) se._seil.Add(Item(media[i], i + 1));
+            s.sel.Add(se);
+            valiseAModif vAM = new valiseAModif();
+            vAM.sl.Add(s);
+            db.effectueModifs(vAM, 0);
+            return se;
         }
 
         private static string Ids(List<SEItem> items)
@@ -66,10 +80,39 @@
             db.effectueModifs(vAM, 0);
 
             Assert.True(string.IsNullOrEmpty(db.error), db.error);
+            Assert.NotEqual(0, s.CompteurS);
+            Assert.NotEqual(0, se.CompteurSE);
             Assert.Equal(s.CompteurS, se.ScheduleID);
             // Items read back sorted by order, so the flags set on media 5 are now at index 1.
             Assert.Equal("6:1,5:2", Ids(db.readAllSEItemOfSElement(se.CompteurSE)));
             Assert.Equal(3, db.readAllSEItemOfSElement(se.CompteurSE)[1]._FlagsWA);
+        }
+
+        [Fact]
+        public void EffectueModifsKeepsEachScheduleItsOwnElementAndItems()
+        {
+            valiseAModif vAM = new valiseAModif();
+            Schedule monday = new Schedule { SName = "Lundi" };
+            Schedule tuesday = new Schedule { SName = "Mardi" };
+            SElement mondayElement = new SElement { SEName = "matin" };
+            SElement tuesdayElement = new SElement { SEName = "soir" };
+            mondayElement._seil.Add(Item(5, 1));
+            tuesdayElement._seil.Add(Item(6, 1));
+            tuesdayElement._seil.Add(Item(7, 2));
+            monday.sel.Add(mondayElement);
+            tuesday.sel.Add(tuesdayElement);
+            vAM.sl.Add(monday);
+            vAM.sl.Add(tuesday);
+
+            // Both schedules go in one call, and each element gets the id of the schedule it sits in.
+            db.effectueModifs(vAM, 0);
+
+            Assert.True(string.IsNullOrEmpty(db.error), db.error);
+            Assert.NotEqual(monday.CompteurS, tuesday.CompteurS);
+            Assert.Equal(monday.CompteurS, mondayElement.ScheduleID);
+            Assert.Equal(tuesday.CompteurS, tuesdayElement.ScheduleID);
+            Assert.Equal("5:1", Ids(db.readAllSEItemOfSElement(mondayElement.CompteurSE)));
+            Assert.Equal("6:1,7:2", Ids(db.readAllSEItemOfSElement(tuesdayElement.CompteurSE)));
         }
 
         [Fact]
@@ -117,6 +160,36 @@
         }
 
         [Fact]
+        public void EffectueModifsReordersUpdatedItemsAndDeletesOnlyWhatIsNamed()
+        {
+            Schedule monday = new Schedule { SName = "Lundi" };
+            Schedule tuesday = new Schedule { SName = "Mardi" };
+            SElement first = SaveSchedule(monday, 5, 6);
+            SElement second = SaveSchedule(tuesday, 7);
+            Assert.Equal("5:1,6:2", Ids(db.readAllSEItemOfSElement(first.CompteurSE)));
+
+            // Moving media 5 to order 3 through an update puts it after media 6 on read-back.
+            SEItem moved = first._seil[0];
+            moved.order = 3;
+            db.effectueModifs(new valiseAModif { sei = { moved } }, 0);
+            Assert.Equal("6:2,5:3", Ids(db.readAllSEItemOfSElement(first.CompteurSE)));
+
+            // Deleting an element leaves the other elements of the same schedule.
+            SElement extra = new SElement { ScheduleID = tuesday.CompteurS };
+            extra._seil.Add(Item(8, 1));
+            db.effectueModifs(new valiseAModif { se = { extra } }, 0);
+            db.effectueModifs(new valiseAModif { SElementAVirer = { extra.CompteurSE } }, 0);
+            Assert.Empty(db.readAllSEItemOfSElement(extra.CompteurSE));
+            Assert.Equal("7:1", Ids(db.readAllSEItemOfSElement(second.CompteurSE)));
+
+            // Deleting one schedule leaves the other schedule's element and items in place.
+            db.effectueModifs(new valiseAModif { ScheduleAVirer = { monday.CompteurS } }, 0);
+            Assert.Empty(db.readAllSEItemOfSElement(first.CompteurSE));
+            Assert.Equal("7:1", Ids(db.readAllSEItemOfSElement(second.CompteurSE)));
+            Assert.True(string.IsNullOrEmpty(db.error), db.error);
+        }
+
+        [Fact]
         public void DoSearchFindsTheItemsAndFillsTheirColumns()
         {
             Exec("INSERT INTO RensString([numId],[numeroChamp],[datas]) VALUES (10,1,'alpha');");
@@ -135,6 +208,27 @@
             Assert.Equal(7, res[0].columns[1].valNum);
             Assert.Null(res[1].columns[1]);
             Assert.Equal(new List<int> { 11 }, db.DoSearchQuery("SELECT RensString.[numId] FROM RensString WHERE RensString.[datas]='beta';"));
+        }
+
+        [Fact]
+        public void DoSearchSortsByIdAndKeepsEachItemsColumnsWithIt()
+        {
+            // Rows go in out of id order.
+            Exec("INSERT INTO RensString([numId],[numeroChamp],[datas]) VALUES (12,1,'gamma');");
+            Exec("INSERT INTO RensString([numId],[numeroChamp],[datas]) VALUES (10,1,'alpha');");
+            Exec("INSERT INTO RensString([numId],[numeroChamp],[datas]) VALUES (11,1,'beta');");
+            Exec("INSERT INTO RensNum([numId],[numeroChamp],[val]) VALUES (12,2,4);");
+
+            List<RechercheElementRes> res = db.DoSearch(new List<RechercheElementInfoT> {
+                new RechercheElementInfoT { myQuery = "SELECT RensString.[numId], RensString.[datas] FROM RensString WHERE RensString.[datas] LIKE '%a%';", type = 2, sort = 1 },
+                new RechercheElementInfoT { myQuery = "", type = 1, sort = 1, numeroChamp = 2 } });
+
+            // The ids come back sorted, and each string and number column follows its own id.
+            Assert.True(string.IsNullOrEmpty(db.error), db.error);
+            Assert.Equal(new[] { 10, 11, 12 }, res.Select(r => r.id));
+            Assert.Equal(new[] { "alpha", "beta", "gamma" }, res.Select(r => r.columns[0].valString));
+            Assert.Null(res[0].columns[1]);
+            Assert.Equal(4, res[2].columns[1].valNum);
         }
 
         [Fact]
@@ -165,21 +259,63 @@
         }
 
         [Fact]
+        public void DoSearchUnionKeepsTheFirstCriterionWhenTheSecondFindsNothing()
+        {
+            Exec("INSERT INTO RensString([numId],[numeroChamp],[datas]) VALUES (10,1,'alpha');");
+            Exec("INSERT INTO RensString([numId],[numeroChamp],[datas]) VALUES (11,1,'beta');");
+            Exec("INSERT INTO RensNum([numId],[numeroChamp],[val]) VALUES (11,2,9);");
+            RechercheElementInfoT alpha = new RechercheElementInfoT { myQuery = "SELECT RensString.[numId] FROM RensString WHERE RensString.[datas]='alpha';" };
+            RechercheElementInfoT orNone = new RechercheElementInfoT { myQuery = "SELECT RensNum.[numId] FROM RensNum WHERE RensNum.[val]>100;", andOr = 1 };
+
+            // Under andOr 1 an empty criterion adds nothing but does not empty the search.
+            Assert.Equal(new[] { 10 }, db.DoSearch(new List<RechercheElementInfoT> { alpha, orNone }).Select(r => r.id));
+            // DoSearchQuery returns every id the query finds.
+            Assert.Equal(new[] { 10, 11 }, db.DoSearchQuery("SELECT RensString.[numId] FROM RensString;").OrderBy(i => i));
+            Assert.True(string.IsNullOrEmpty(db.error), db.error);
+        }
+
+        [Fact]
         public void AnEditLockIsSeenByOtherMachinesThenReportedAsAChange()
         {
             DateTime before = DateTime.Now.AddSeconds(-5);
             // Machine 1 locks item 10 of type 2, and machine 2 sees the user's name. Once the lock
             // ends, machine 2 sees "changed".
             int lockId = db.signaleChangementPourMediaItem(1, 10, 2, "alice");
+            // A real lock id is never 0, which would mean "no open lock".
+            Assert.NotEqual(0, lockId);
             Assert.Equal("alice", db.verifieChangementPourMediaItem(2, 10, 2, before));
 
             db.finChangementPourMediaItem(lockId, 1, 1, 10, 2, "alice");
+            // The machine that made the change still sees nothing for it.
+            Assert.Equal("", db.verifieChangementPourMediaItem(1, 10, 2, before));
 
             Assert.Equal("changed", db.verifieChangementPourMediaItem(2, 10, 2, before));
             Assert.True(db.chercheChangementsBool(2, before));
             changementsBase ch = Assert.Single(db.chercheChangements(2, before));
             // The change carries the type, the item id and the machine that made it.
             Assert.Equal(new[] { 2, 10, 1 }, new[] { ch.type, ch.id, ch.IDMachine });
+        }
+
+        [Fact]
+        public void LocksOnDifferentItemsAreSeenAndEndedSeparately()
+        {
+            DateTime before = DateTime.Now.AddSeconds(-5);
+            int aliceLock = db.signaleChangementPourMediaItem(1, 10, 2, "alice");
+            int bobLock = db.signaleChangementPourMediaItem(2, 11, 2, "bob");
+            // Each machine sees the other's lock, and a third machine sees both.
+            Assert.Equal("bob", db.verifieChangementPourMediaItem(1, 11, 2, before));
+            Assert.Equal("alice", db.verifieChangementPourMediaItem(2, 10, 2, before));
+            Assert.Equal("alice", db.verifieChangementPourMediaItem(3, 10, 2, before));
+            Assert.Equal("bob", db.verifieChangementPourMediaItem(3, 11, 2, before));
+
+            // Ending alice's lock reports her item as changed while bob's item stays locked.
+            db.finChangementPourMediaItem(aliceLock, 1, 1, 10, 2, "alice");
+            Assert.Equal("changed", db.verifieChangementPourMediaItem(3, 10, 2, before));
+            Assert.Equal("bob", db.verifieChangementPourMediaItem(3, 11, 2, before));
+
+            db.finChangementPourMediaItem(bobLock, 1, 2, 11, 2, "bob");
+            Assert.Equal(new[] { 10, 11 }, db.chercheChangements(3, before).Select(c => c.id).OrderBy(i => i));
+            Assert.True(string.IsNullOrEmpty(db.error), db.error);
         }
 
         [Fact]
@@ -203,6 +339,10 @@
             Assert.False(db.chercheChangementsBool(2, DateTime.Now.AddSeconds(5)));
             Assert.Equal(new[] { 13, 14 }, db.chercheChangements(2, before).Select(c => c.id).OrderBy(i => i));
 
+            // Cleaning item 13 under another type leaves its entry.
+            db.cleanJournalModif(13, 2);
+            Assert.Equal(new[] { 13, 14 }, db.chercheChangements(2, before).Select(c => c.id).OrderBy(i => i));
+
             // Removes only item 13 of type 4.
             db.cleanJournalModif(13, 4);
             Assert.Equal(14, Assert.Single(db.chercheChangements(2, before)).id);
@@ -210,6 +350,7 @@
             db.resetJournalModif();
             // An empty journal gives null, not an empty list.
             Assert.Null(db.chercheChangements(2, before));
+            Assert.False(db.chercheChangementsBool(2, before));
             Assert.True(string.IsNullOrEmpty(db.error), db.error);
         }
 
@@ -232,6 +373,12 @@
             db.clearJobs();
             // Once the jobs are cleared, the search returns null.
             Assert.Null(db.chercheEncodeJobs());
+
+            // Clearing also frees item 10, so a new job for it is queued with the new values.
+            db.createNewJob(10, "b.mp4", 0, null, 1);
+            encodeJob again = Assert.Single(db.chercheEncodeJobs());
+            Assert.Equal(new object[] { 10, "b.mp4", "" }, new object[] { again._numID, again.s1, again.s2 });
+            Assert.True(string.IsNullOrEmpty(db.error), db.error);
         }
     }
 }
